When a character is already picked and the player clicks another, the new item is highlighted at once, but the pick changes only after the info panel has slid out. A click in that gap is judged against the old character. Cancelling then leaves a character picked with nothing highlighted, and Continue can act on the old pick. The pick should change with the click, so highlight, pick and Continue always agree. Clicking the new item again in the gap should deselect it, and a cancelled or superseded text swap must not bring the panel back.

The menu keeps two pieces of shared state on the parent: the picked ID and the highlighted item. They should always describe the same character. When nothing is picked they do, because the branch for PickedCharacter == -1 stores the new ID immediately and the highlight follows in the same click. When another character is already picked they do not, because ChangeCharacterInfo leaves the assignment to a coroutine.

That coroutine, ChangeCharacterInfoDelay, slides the panel out, waits 0.1 s, and only then writes _futureCharacterID into PickedCharacter. Its own comment says that clicks during the wait still compare against the old pick. The reason for waiting is sound, since the labels should be refilled while the panel is out of view. The pick does not need to share that delay, though.

The worst result comes from cancelling in the gap. Say PickedCharacter is 0 and the player clicks item 1. Item 1 is highlighted and the coroutine starts waiting. If the player now clicks the item with ID 2, the first condition is true, the panel is sent out, PickedCharacter becomes -1 and the highlight is cleared. Then the wait ends, the coroutine writes 1 and slides the panel in. The menu has character 1 picked, its info on show and no item highlighted.

Clicking back to the first character goes wrong in the same way. With 0 picked and the swap to 1 waiting, a click on item 0 satisfies _futureCharacterID == parentMenu.PickedCharacter, so it counts as a deselect although the highlight says 1 is chosen. The pending coroutine then restores 1. The player asked for 0 and ends up with 1, again without a highlight. Continue stores the chosen character, as the header says, so in the gap it also works from an ID that contradicts the highlight.

The direct remedy is to write PickedCharacter in the click itself, in both branches. From then on every later click compares against the character the player sees highlighted. The coroutine keeps only the job that really needs the delay: filling the panel while it is out of view and sliding it back in.

That alone is not enough, because a waiting coroutine could still bring the panel back after its character has been dropped. So it remembers the ID that is picked when it starts, and after the wait it compares that with the current PickedCharacter. If they differ, it stops without touching the panel. Whichever click changed the pick has already dealt with the panel, either by sending it out or by starting its own way of showing it.

I considered stopping the running coroutine instead. The script sits on the character items themselves, so the swap pending on one item is probably owned by a different component from the one that receives the next click, and stopping it would need a shared handle. Ignoring clicks for 0.1 s is another option, but it would swallow input the player meant. Comparing IDs needs no new shared state, because the parent already holds the one value that matters.

Reading the awaited ID from the parent inside the coroutine also lets ChangeCharacterInfo keep its signature. It is protected, so a derived class might call it. The coroutine body runs up to its first yield as soon as it is started, so the value it reads is the one the click has just stored.

With the new lines, the first example runs like this. The click on item 1 sets PickedCharacter to 1, and the coroutine remembers 1. The click on ID 2 finds 1 picked, hides the panel, sets -1 and clears the highlight. After the wait, -1 is not equal to 1 and the coroutine ends. In the second example the click on item 0 compares 0 with 1, takes the picking branch, stores 0 and starts a second swap. The first swap sees 0 instead of 1 and stops, and the second one shows character 0.

A repeated click on the new item changes meaning too. Today, clicking item 1 again during its own swap compares 1 with 0 and simply starts another swap. Afterwards it compares 1 with 1 and deselects, exactly as it does once the panel has settled. If the player deselects and picks 1 again before the first wait is over, the old coroutine does find its ID picked and slides the panel in a second time, with the same character and the same target, which is harmless.

The selection code is also hard to follow because it repeats itself. The scale-down tween is written out twice, the slide-in expression twice and the slide-out call three times. Since each of these is part of moving between picks, I gather them into small private methods: one pair for setting and clearing the highlight over a shared tween, and one pair for showing and hiding the panel. The arithmetic stays as it is: a settled scale of 1 with a menuSelectScale of 1.2 grows to 1.2, and clearing divides the settled value by the same factor. The 0.2 s tween and the 0.1 s slides keep their durations.

The close button keeps its present meaning: it hides the panel and leaves both the pick and the highlight alone. It follows that closing the panel inside the 0.1 s gap does not cancel the swap, because the character is still picked and its info still comes in. That is what happens now as well, and making the close button cancel a pick would be a different feature.

One thing I still have to check is CharacterMenuScript. SetCharacterAndReturnMenu probably fills the labels from PickedCharacter, since the present code always assigns the ID just before calling it, and that order is preserved. If assigning PickedCharacter refreshed the labels by itself, the new text would show briefly while the panel slides out. The existing comments say the filling happens in SetCharacterAndReturnMenu, so I expect no such effect.

The tests already build a CharacterItem0 carrying this script with a CharacterID label beneath it, so the sequences can be driven through clicks. A test should pick 0, click 1 and assert that PickedCharacter is 1 before any time passes. It should then cancel within the wait, let more than 0.1 s go by, and assert that PickedCharacter is still -1 and PickedCharacterObj is null. A third case should go 0, 1, 0 quickly and end with 0 picked and item 0 highlighted. An unhurried change from 0 to 1 should still end with the panel in and character 1 picked.

@@ -3,7 +3,8 @@
  * the parent CharacterMenuScript, sliding its info panel in or swapping its text. Back returns to
  * the new game menu, Continue stores the chosen character and opens gameplay options, and the
  * close button hides the info panel. The picked ID and the highlighted item are shared state kept
- * on the parent.
+ * on the parent; both change with the click itself, while the panel's text follows once the panel
+ * is out of view.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,32 @@
 		parentMenu = GameObject.Find("CharacterMenu").GetComponent<CharacterMenuScript>();
 	}
 
+	// Tweens a character item to the given x and y scale.
+	private void TweenItemScale(Transform item, float scale)
+	{
+		TweenScale.Begin(item.gameObject, 0.2f, new Vector3(scale, scale, 1.0f));
+	}
+
+	// Enlarges the item and keeps it on the parent as the highlighted one.
+	private void HighlightItem(Transform item)
+	{
+		parentMenu.PickedCharacterObj = item;
+		TweenItemScale(item, SettledScaleX(item) * parentMenu.menuSelectScale);
+	}
+
+	// Brings the highlighted item, if there is one, back to its normal scale and forgets it.
+	private void ClearHighlight()
+	{
+		if(parentMenu.PickedCharacterObj != null)
+		{
+			TweenItemScale(
+				parentMenu.PickedCharacterObj.transform,
+				SettledScaleX(parentMenu.PickedCharacterObj.transform) / parentMenu.menuSelectScale);
+
+			parentMenu.PickedCharacterObj = null;
+		}
+	}
+
 /// Processes OnClick event on the Play button.
 	void OnClick()
 	{
@@ -31,62 +58,38 @@
 			_futureCharacterID = int.Parse(UICamera.selectedObject.transform.FindChild("CharacterID").GetComponent<UILabel>().text.ToString());
 			
 			// Re-clicking the picked character, or clicking ID 2, clears the selection and hides
-			// the info panel if one was shown.
+			// the info panel if one was shown. A character counts as picked from its click on, even
+			// while the panel is still swapping its text.
 			if(_futureCharacterID == parentMenu.PickedCharacter || _futureCharacterID == 2)
 			{
 				if(parentMenu.PickedCharacter > -1)
 				{
-					MoveGOOnScreen(parentMenu.CharacterInfo.gameObject, 1, 0.1f);
+					HideCharacterInfo();
 				}
 
 				parentMenu.PickedCharacter = -1;
-
-				if(parentMenu.PickedCharacterObj != null)
-				{
-					TweenScale.Begin(
-						parentMenu.PickedCharacterObj.gameObject, 0.2f,
-						new Vector3(SettledScaleX(parentMenu.PickedCharacterObj.transform) / parentMenu.menuSelectScale,
-						            SettledScaleX(parentMenu.PickedCharacterObj.transform) / parentMenu.menuSelectScale,
-						            1.0f));
-
-					parentMenu.PickedCharacterObj = null;
-				}
+				ClearHighlight();
 			} 
 			else if(_futureCharacterID != parentMenu.PickedCharacter)
 			{
-				if(parentMenu.PickedCharacterObj != null)
-				{
-					TweenScale.Begin(
-						parentMenu.PickedCharacterObj.gameObject, 0.2f,
-						new Vector3(SettledScaleX(parentMenu.PickedCharacterObj.transform) / parentMenu.menuSelectScale,
-						            SettledScaleX(parentMenu.PickedCharacterObj.transform) / parentMenu.menuSelectScale,
-						            1.0f));
-
-					parentMenu.PickedCharacterObj = null;
-				}
+				ClearHighlight();
 				
 				// With nothing picked, the info panel slides straight in; otherwise
 				// ChangeCharacterInfo slides it out and back with the new text.
 				if(parentMenu.PickedCharacter == -1)
 				{
 					parentMenu.PickedCharacter = _futureCharacterID;
-					// The target x is half the screen width minus the panel's half width from its
-					// bounds; for example, 1024/2 − 200 = 312. SetCharacterAndReturnMenu fills the
-					// labels before the bounds are measured.
-					MoveGOOnScreenPreciously(parentMenu.SetCharacterAndReturnMenu().gameObject, (int)(_screenSize.width/2.0f - NGUIMath.CalculateRelativeWidgetBounds(parentMenu.transform, parentMenu.SetCharacterAndReturnMenu()).extents.x), 0.1f);
+					ShowCharacterInfo();
 				}
 				else
 				{
+					// The pick is stored before the swap starts, so that clicks during the swap
+					// compare against the character that is highlighted.
+					parentMenu.PickedCharacter = _futureCharacterID;
 					ChangeCharacterInfo();
 				}
 
-				parentMenu.PickedCharacterObj = UICamera.selectedObject.transform;
-				TweenScale.Begin(
-					parentMenu.PickedCharacterObj.gameObject,
-					0.2f,
-					new Vector3(SettledScaleX(parentMenu.PickedCharacterObj.transform) * parentMenu.menuSelectScale,
-					            SettledScaleX(parentMenu.PickedCharacterObj.transform) * parentMenu.menuSelectScale,
-					            1.0f));
+				HighlightItem(UICamera.selectedObject.transform);
 			}
 		}
 		else if(UICamera.selectedObject.name.Equals("BackBtn", System.StringComparison.Ordinal))
@@ -128,23 +131,46 @@
 		}
 		else if(UICamera.selectedObject.name.Equals("InfoCloseBtn", System.StringComparison.Ordinal))
 		{
-			MoveGOOnScreen(parentMenu.CharacterInfo.gameObject, 1, 0.1f);
+			HideCharacterInfo();
 		}
 	}
 
 	IEnumerator ChangeCharacterInfoDelay()
 	{	
-		MoveGOOnScreen(parentMenu.CharacterInfo.gameObject, 1, 0.1f);
-		// PickedCharacter changes only after this 0.1 s wait, so the labels are refilled while the
-		// panel is out of view; clicks during the wait still compare against the old pick.
+		// PickedCharacter already holds the new pick here; only the labels wait 0.1 s, so that they
+		// are refilled while the panel is out of view.
+		int awaitedCharacterID = parentMenu.PickedCharacter;
+		HideCharacterInfo();
 		yield return new WaitForSeconds(0.1f);
-		parentMenu.PickedCharacter = _futureCharacterID;
-		MoveGOOnScreenPreciously(parentMenu.SetCharacterAndReturnMenu().gameObject, (int)(_screenSize.width/2.0f - NGUIMath.CalculateRelativeWidgetBounds(parentMenu.transform, parentMenu.SetCharacterAndReturnMenu()).extents.x), 0.1f);
+
+		// A click during the wait may have cleared the pick or moved it to another item. That click
+		// has already dealt with the panel, so this swap stops here.
+		if(parentMenu.PickedCharacter != awaitedCharacterID)
+		{
+			yield break;
+		}
+
+		ShowCharacterInfo();
 	}
 
 	protected void ChangeCharacterInfo()
 	{
 		StartCoroutine(ChangeCharacterInfoDelay());
+	}
+
+	// Fills the info panel for the picked character and slides it in.
+	private void ShowCharacterInfo()
+	{
+		// The target x is half the screen width minus the panel's half width from its bounds; for
+		// example, 1024/2 − 200 = 312. SetCharacterAndReturnMenu fills the labels before the bounds
+		// are measured.
+		MoveGOOnScreenPreciously(parentMenu.SetCharacterAndReturnMenu().gameObject, (int)(_screenSize.width/2.0f - NGUIMath.CalculateRelativeWidgetBounds(parentMenu.transform, parentMenu.SetCharacterAndReturnMenu()).extents.x), 0.1f);
+	}
+
+	// Slides the info panel out of view; the pick and the highlight stay as they are.
+	private void HideCharacterInfo()
+	{
+		MoveGOOnScreen(parentMenu.CharacterInfo.gameObject, 1, 0.1f);
 	}
 
 // ----------------------------------------------------
